ResourceBar is harder to follow than its job warrants. The slots are built once, while the bar is constructed, yet the class keeps the root widget and the city for its whole life, and its slot dictionary can be reassigned at any time even though nothing should ever replace it. Building a slot is also spread over several small steps that pass state through the object. Please simplify this so that construction reads in one go and only what the bar needs afterwards is kept. Callers must see no difference in slots, order, widgets or refresh behaviour.

The constructor stores root and city in fields and then calls CreateComponents, which assigns the components dictionary and fills it by calling CreateComponent for each type. CreateComponent in turn calls GetComponentWidget, which reads root back out of its field. So four members cooperate to do one thing, and they communicate through object state instead of through arguments. All of it happens before the constructor returns.

The awkward part is what those fields suggest. A reader who sees root and city stored has to check whether a later refresh uses them, and it does not: Update only walks the slots. The components field has the same problem in another form. It cannot be readonly because it is assigned in a helper method, so a comment has to explain that it is filled once by CreateComponents. I would rather have the declaration say that than a sentence that has to be kept true by hand.

My plan is to initialise the dictionary where it is declared and mark it readonly, then run the filling loop directly in the constructor. CreateComponent becomes static and takes the type, root and city as parameters, so both fields can go. With the loop in the constructor, CreateComponents has no purpose left, and the summary on the dictionary only needs to say that the constructor fills it. The remark about a type listed twice stays, because the loop still assigns through the indexer and a later slot still replaces an earlier one.

The widget lookup needs some care. Every arm of the switch except the default repeats GetComponentWidget(type), and the obvious shortening is to fetch the widget once above the switch. That is not quite equivalent, though. Today a type that falls into the default arm yields null without ever touching root, whereas an early lookup would ask root for a child that probably does not exist, and that may well fail. A local function named FindWidget keeps the lookup inside the arms that need it, drops the repeated argument and captures root and type from the parameters. The comment about child ids matching enum names moves along with it.

Two inputs show the equivalence. For ResourceType.Gems, the present lines evaluate root["Gems"] through GetComponentWidget and store a GemsResourceBarComponent under that key; the new lines evaluate the same root["Gems"] through FindWidget and store the same kind of slot under the same key. For a request of Coins, Gems, Coins, the dictionary ends up with two entries in both versions, and the Coins entry holds the slot made on the third pass.

Update gets a small simplification for the same reason: it iterates key and value pairs but only ever uses component.Value. Walking components.Values says what is meant, and the dictionary enumerates its values in the same order as its pairs, so the slots refresh in the same sequence with the same immediate flag. An unhandled type still leaves a null entry, and refreshing it still throws as it does now. That is a separate question of policy, and I am deliberately not answering it in a tidy-up.

The public surface stays put. The constructor keeps its signature, which matters because the avatar selection bar passes null for the city while the shop dialog passes a real one; the nullable parameter simply travels on to the Tech, Science and Art slots. Components remains a read-only view over the same dictionary, so callers that index it or use TryGetValue on it keep working. Dropping the private fields should be safe, since neither carries a serialization attribute.

A test should pin down the construction contract: each requested type gets the slot class the switch names for it, bound to the child of root with the matching id, and a repeated type leaves a single entry with the later slot. It should also cover a type with no arm, checking that the entry is null and that root is not asked for a child. A bar built with a null city and only Coins or Gems is worth including too, since that path must not depend on the city at all.

@@ -13,27 +13,27 @@
 {
 	public class ResourceBar
 	{
-		private readonly Widget root;
-		private readonly City? city;
 		/// <summary>
-		/// Filled once by CreateComponents in the constructor. A type listed twice keeps only the
+		/// Filled once by the constructor. A type listed twice keeps only the
 		/// last slot created for it.
 		/// </summary>
-		private Dictionary<ResourceType, ResourceBarComponent> components;
+		private readonly Dictionary<ResourceType, ResourceBarComponent> components =
+			new Dictionary<ResourceType, ResourceBarComponent>();
 		public IReadOnlyDictionary<ResourceType, ResourceBarComponent> Components => components;
 
 		public ResourceBar(Widget root, IEnumerable<ResourceType> resourceTypes, City? city)
 		{
-			this.root = root;
-			this.city = city;
-			CreateComponents(resourceTypes);
+			foreach (var resourceType in resourceTypes)
+			{
+				components[resourceType] = CreateComponent(resourceType, root, city);
+			}
 		}
 
 		public void Update(bool immediate = false)
 		{
-			foreach (var component in components)
+			foreach (var component in components.Values)
 			{
-				component.Value.Update(immediate);
+				component.Update(immediate);
 			}
 		}
 
@@ -51,38 +51,26 @@
 			return components.TryGetValue(type, out var component) ? component.GetWidget() : null;
 		}
 
-		private void CreateComponents(IEnumerable<ResourceType> resourceTypes)
+		private static ResourceBarComponent CreateComponent(ResourceType type, Widget root, City? city)
 		{
-			components = new Dictionary<ResourceType, ResourceBarComponent>();
-			foreach (var resourceType in resourceTypes)
-			{
-				components[resourceType] = CreateComponent(resourceType);
-			}
-		}
+			// Relies on the root having a child whose id matches the enum name, for example "Gems"
+			// for ResourceType.Gems.
+			Widget FindWidget() => root[$"{type}"];
 
-		private ResourceBarComponent CreateComponent(ResourceType type)
-		{
 			// Each resource type maps to its own slot class. Any type without a case here yields
 			// null.
 			return type switch
 			{
-				ResourceType.Coins => new CoinsResourceBarComponent(GetComponentWidget(type)),
-				ResourceType.Vouchers => new VouchersResourceBarComponent(GetComponentWidget(type)),
-				ResourceType.Gems => new GemsResourceBarComponent(GetComponentWidget(type)),
-				ResourceType.Tech => new TechResourceBarComponent(city, GetComponentWidget(type)),
-				ResourceType.Science => new ScienceResourceBarComponent(city, GetComponentWidget(type)),
-				ResourceType.Art => new ArtResourceBarComponent(city, GetComponentWidget(type)),
-				ResourceType.Tickets => new TicketsResourceBarComponent(GetComponentWidget(type)),
-				ResourceType.Pearls => new PearlsResourceBarComponent(GetComponentWidget(type)),
+				ResourceType.Coins => new CoinsResourceBarComponent(FindWidget()),
+				ResourceType.Vouchers => new VouchersResourceBarComponent(FindWidget()),
+				ResourceType.Gems => new GemsResourceBarComponent(FindWidget()),
+				ResourceType.Tech => new TechResourceBarComponent(city, FindWidget()),
+				ResourceType.Science => new ScienceResourceBarComponent(city, FindWidget()),
+				ResourceType.Art => new ArtResourceBarComponent(city, FindWidget()),
+				ResourceType.Tickets => new TicketsResourceBarComponent(FindWidget()),
+				ResourceType.Pearls => new PearlsResourceBarComponent(FindWidget()),
 				_ => null
 			};
 		}
-
-		private Widget GetComponentWidget(ResourceType type)
-		{
-			// Relies on the root having a child whose id matches the enum name, for example "Gems"
-			// for ResourceType.Gems.
-			return root[$"{type}"];
-		}
 	}
 }
